Some firewall entries load with values that do not belong to the logged packet. An ICMP error quotes the packet that caused it, and the quoted destination, length, TTL, ID, protocol, ports and window end up in the record. UDP entries report the datagram length as the size, echo entries report the echo ID as the packet ID, and a TCP sequence number can appear as an ICMP one. Records should carry only the logged packet's own values, with size and ID from its IP header. An entry lacking its own required values should be rejected, not filled from the quote.

The trouble starts in OwnExtract. It clears fieldIndexes and then stores every token that has an '=' with a plain indexer assignment, so when a key occurs twice the later value silently replaces the earlier one. The summary above it says as much: a repeated key keeps its last value. That is harmless only if a line never repeats a key, and kernel firewall lines do repeat them, because they describe a packet layer by layer.

The worst case is an ICMP error. The kernel writes the outer packet first, then TYPE and CODE, and then the packet that provoked the error, wrapped in brackets, with the same key names. The quote opens with a token such as "[SRC=...", so its source lands under the odd key "[SRC" and does no damage. Every other quoted key has its ordinary name and overwrites the outer one if there is one.

Take a body with LEN=88 TTL=64 ID=4100 PROTO=ICMP TYPE=3 CODE=1, followed by a quote holding LEN=60 TTL=63 ID=9001 PROTO=TCP SPT=51000 DPT=80 WINDOW=29200 and a closing bracket. Today the record has Size 60, Ttl 63, ID 9001, protocol TCP, ports 51000 and 80 and Window 29200, next to IcmpType 3 and IcmpCode 1. Its source is the outer sender, while its destination is the quoted one. No packet like that ever crossed the firewall.

With the quote passed over, the same line gives Size 88, Ttl 64, ID 4100, protocol ICMP, IcmpType 3 and IcmpCode 1. Window becomes 0 because the outer packet has none. The ports become 0 too, since a port is parsed only when Contains finds its key, and neither SPT nor DPT is in the table any more. That is the honest answer for ICMP, which has no ports.

The second form of the problem needs no quote at all. A UDP entry carries LEN twice, once for the IP packet and once for the datagram. With LEN=78 in the IP part and LEN=58 after the ports, Size is 58 today, whereas a TCP entry reports its full IP length. Sizes are therefore not comparable between protocols. An echo request does the same to ID: ID=4100 from the IP header gives way to ID=512 from the echo header.

Both are solved by letting the first value win. The kernel writes the IP header before the transport part, so the first LEN and the first ID are the IP ones. The schema has one ID and one Size, neither named after a protocol, while the ICMP members are all prefixed, so I read ID and Size as belonging to the IP header. The UDP length and the echo ID have no member of their own and are simply not kept.

First-wins alone would almost cover the quote as well, since the outer packet comes first. It is not enough, though: SPT, DPT and WINDOW occur only inside the quote of an ICMP error, so there is no earlier value to protect them, and they would still leak in. The quote has to be recognised and passed over as a unit, and the rule for repeated keys then handles what remains.

Cutting the body at the first "[SRC=" before it is split would be shorter, but the kernel can write more after the closing bracket, such as an MTU on a fragmentation error. Passing over tokens until a lone "]" keeps those outer keys in the table. I match "[SRC=" and not any opening bracket, because other bracketed text can probably appear in a body and should not switch reading off.

The closing test is deliberately exact. A truncated quoted header can be reported as a byte count in its own brackets, which splits into tokens like "[8" and "bytes]". Ending the quote on any token that finishes with a bracket would stop too early there. If a line is cut off and the closing bracket never arrives, the rest of the line counts as quoted, which is the right reading since nothing after that point belongs to the outer packet.

There is a consequence for damaged lines. If the outer packet has no DST or LEN of its own, the quote currently supplies one and the line is accepted. Afterwards the table lacks the key, the parse fails and the line is rejected with an issue. I prefer that to a record whose destination or size is borrowed from a different packet.

SEQ is a separate trap, because it is the one key that ICMP and TCP share without either repeating it. When TCP sequence logging is on, a line with SEQ=1200345 puts 1200345 into IcmpSeq. Values too large for an int already fall to zero, so the result depends on the size of the number. I read SEQ only when the line also has TYPE, which the kernel writes for ICMP. Testing for TYPE avoids relying on how the protocol is spelled, and it works only because a quoted SEQ can no longer reach the table.

That condition would sit in the middle of six near-identical passages, each resetting tempInt, trying to parse, resetting again and assigning. The one line that differs would be hard to spot, so I want that tail rewritten around a small private reader that returns the parsed number or zero. Missing and unparseable values for TYPE, ID, TTL, CODE and WINDOW still give zero. It stays separate from the LEN check, which must keep rejecting.

OwnExtract keeps its name, signature and protected access, and the table still holds transport keys such as SPT beside the IP ones, so a derived class that calls it and reads through Field probably keeps working. I considered separate tables for the IP and transport parts, but Field and Contains come from the base class and would presumably not know of a second table. The comments that describe last-value behaviour have to change along with the code.

Tests should pin down the ICMP error above, including zero ports and zero Window, and a variant with an MTU after the closing bracket and one with the bracket missing. A UDP line with lengths 78 and 58 should give 78, an echo request with IDs 4100 and 512 and SEQ=3 should give ID 4100 and IcmpSeq 3, and a TCP line with SEQ=1200345 should give IcmpSeq 0. A line whose only LEN is in the quote should be rejected. An ordinary TCP line without SEQ should load exactly as it does now.

@@ -3,7 +3,9 @@
  * only checks whether the first line contains "kernel: ". Parse splits each line at ": [" into a
  * header and a body, and takes month, day and time from the header. It then takes the bracketed
  * entry type and loads the remaining space-separated key=value tokens into the inherited
- * fieldIndexes table through OwnExtract, reading them back with Field and Contains. The date,
+ * fieldIndexes table through OwnExtract, reading them back with Field and Contains. Only the
+ * logged packet's own keys are kept: the packet that an ICMP error quotes in brackets is passed
+ * over, and a key that the line repeats keeps its first value, the IP header's. The date,
  * time, SRC, DST and LEN reject the line when they don't parse, and the hex keys reject only when
  * present and malformed. The remaining numeric keys fall back to zero.
  */
@@ -54,16 +56,41 @@
         /// <summary>
         /// Replaces the key table with this line's tokens, so a key from an earlier line never
         /// reaches Field or Contains. Each token is split at its first '=' only, so "A=b=c" stores
-        /// key A with value "b=c". Tokens without '=' are skipped, and a repeated key keeps its
-        /// last value.
+        /// key A with value "b=c". Tokens without '=' are skipped.
         /// </summary>
+        /// <remarks>
+        /// The kernel describes a packet layer by layer, so a line can repeat a key. The IP header
+        /// comes first, and a repeated key keeps that first value: LEN stays the IP length on a UDP
+        /// line, and ID stays the IP ID on an ICMP echo line. An ICMP error also quotes the packet
+        /// that caused it, as "[SRC=... DST=... ]". Nothing between those brackets describes the
+        /// logged packet, so none of it is stored.
+        /// </remarks>
         protected void OwnExtract(string[] fieldParts) {
             //clear out the fields, and extract each key=value part, split 2
             fieldIndexes.Clear();
+            bool quoted = false;
             foreach (string s in fieldParts) {
+                if (quoted) {
+                    // Only a lone "]" ends the quote. A token such as "bytes]" closes a remark
+                    // inside it. Keys after the quote belong to the logged packet again.
+                    if (s == "]") quoted = false;
+                    continue;
+                }
+                if (s.StartsWith("[SRC=", StringComparison.Ordinal)) {
+                    quoted = true;
+                    continue;
+                }
                 string[] f = s.Split(new char[] { '=' }, 2);
-                if (f.Length == 2) fieldIndexes[f[0]] = f[1];
-            }
+                if (f.Length == 2 && !Contains(f[0])) fieldIndexes[f[0]] = f[1];
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional decimal key. A missing or unparseable value gives zero.
+        /// </summary>
+        private int NumberOrZero(string key) {
+            int value;
+            return int.TryParse(Field(key), out value) ? value : 0;
         }
 
         protected override bool Parse(string line) {
@@ -101,7 +128,8 @@
             current.DateTime = dt + ts;
             current.EntryType = entrytype_body[0].Trim();
             // Splitting the body on single spaces can yield empty tokens. They contain no '=', so
-            // OwnExtract skips them.
+            // OwnExtract skips them. The bracket that closes a quoted packet stands between spaces,
+            // so it arrives as a token of its own.
             OwnExtract( entrytype_body[1].Split( new char[] { ' ' } ) );
             
             current.InterfaceIn = Field( "IN" );
@@ -111,7 +139,8 @@
 
             // A SRC or DST value that does not parse as an address rejects the line. A port is
             // parsed only when Contains finds its key, so a missing SPT or DPT leaves the port at
-            // zero.
+            // zero. That includes ICMP errors, whose quoted packet may have ports but which have
+            // none themselves.
             IPAddress tempIP = IPAddress.Any;
             int tempInt = 0;
             string tempString = Field( "SRC" );
@@ -130,6 +159,8 @@
                 return Issues.AddIssue( "DPT", Field( "DPT" ), line );
             current.DestinationIPPort = new IPEndPoint( tempIP, tempInt );
 
+            // The size is the IP length for every protocol. The second LEN of a UDP line, which
+            // counts only the datagram, is not kept by OwnExtract.
             long tempSize = 0;
             if( !long.TryParse( Field( "LEN" ), out tempSize ) )
                 return Issues.AddIssue( "LEN", Field( "LEN" ), line );
@@ -161,38 +192,16 @@
             }
             current.Res = tempInt;
 
-            tempInt = 0;
             // These keys are optional and depend on the protocol. A missing or unparseable value
             // becomes zero instead of rejecting the line.
-            if( !int.TryParse( Field( "TYPE" ), out tempInt ) ) 
-                tempInt = 0;
-            current.IcmpType = tempInt;
-
-            tempInt = 0;
-            if ( !int.TryParse(Field("ID"), out tempInt ) ) 
-                tempInt = 0;
-            current.ID = tempInt;
-
-            tempInt = 0;
-            if ( !int.TryParse(Field("TTL"), out tempInt ) ) 
-                tempInt = 0;
-            current.Ttl = tempInt;
-
-
-            tempInt = 0;
-            if( !int.TryParse( Field( "CODE" ), out tempInt ) ) 
-                tempInt = 0;
-            current.IcmpCode = tempInt;
-
-            tempInt = 0;
-            if( !int.TryParse( Field( "SEQ" ), out tempInt ) ) 
-                tempInt = 0;
-            current.IcmpSeq = tempInt;
-
-            tempInt = 0;
-            if ( !int.TryParse(Field("WINDOW"), out tempInt ) ) 
-                tempInt = 0;
-            current.Window = tempInt;
+            current.ID = NumberOrZero("ID");
+            current.Ttl = NumberOrZero("TTL");
+            current.IcmpType = NumberOrZero("TYPE");
+            current.IcmpCode = NumberOrZero("CODE");
+            // TCP lines can carry a SEQ as well. Only ICMP lines have a TYPE, so without one the
+            // number is a TCP sequence number and does not belong in IcmpSeq.
+            current.IcmpSeq = Contains("TYPE") ? NumberOrZero("SEQ") : 0;
+            current.Window = NumberOrZero("WINDOW");
             return true;
         }
     }
